When no block prefab in the current pool keeps the next joint within the height band, picking a block throws and level generation stops. This can happen if the anchor starts outside the band or drifts just past an edge. Generation should continue, choosing the block that lands nearest the band.

Today `_SamplePrefab` takes the list from `_FilterValidCandidates` and indexes it with `Random.Range(0, candidates.Count)`. When the list is empty, `Random.Range(0, 0)` returns 0, and `candidates[0]` throws. This happens inside the `while` loop in `Update` that extends the chain, so the level stops growing. A nearby comment already admits this. The filter turns the band into allowed rises relative to the anchor's y, with both bounds inclusive, so a very small offset is enough to empty it. Take `_maxY` 5 and an anchor at 5.0001 after float drift, with only flat warmup blocks (rise 0). The allowed range is roughly -5.0001 to -0.0001, so 0 is rejected and the call throws. The same happens when the starting anchor itself lies outside the band and the pool has no block steep enough to get back in with one step.

Widening the band or clamping the anchor would hide the real height of the chain. So I only act when the filter comes back empty. In that case I walk the same pool the filter would have used and take the prefab whose resulting joint y lies closest to the band. That means warmup prefabs only while `_instantiatedBlockCount < warmupBlockCount`, and warmup plus normal prefabs after that. Distance outside the band is `Mathf.Max(_minY - endY, endY - _maxY)`. Each prefab is paired with its baked rise through `Zip`, which relies on the lists keeping the same order as their baked lists. When the filter does return candidates, nothing changes: the same list, the same `Random.Range` call, the same random draw.

Example: minY 0, maxY 5, anchor at y 7, warmup rises {-1, 0, 1}. The allowed rises are -7 to -2, so none qualify and the code throws today. With the fix, the end heights are 6, 7 and 8, at distances 1, 2 and 3. The block with rise -1 is placed, and the next step can bring the chain back to 5, inside the band. Ties keep the first prefab in pool order, so the result is deterministic.

If both pools are empty, the fallback returns null, and `Instantiate` will probably still fail. That is a configuration error, not a sampling case. A test should pin three things: an anchor above the band with only flat blocks produces a descending block; the warmup gate still excludes normal prefabs in the fallback; and in-band sampling is unchanged.

@@ -143,8 +143,13 @@
         private GameObject _SamplePrefab()
         {
             var candidates = _FilterValidCandidates().ToList();
-            // The int overload excludes the upper bound. If no prefab fits the band, candidates is
-            // empty and indexing it throws.
+            if (candidates.Count == 0)
+            {
+                // No prefab keeps the next joint inside the band, so steer back towards it.
+                return _ClosestPrefabToBand();
+            }
+
+            // The int overload excludes the upper bound.
             int index = Random.Range(0, candidates.Count);
             return candidates[index];
         }
@@ -198,5 +203,30 @@
                 yield return prefabs[i];
             }
         }
+
+        private GameObject _ClosestPrefabToBand()
+        {
+            float startingY = _nextStartingAnchor.position.y;
+            var pool = warmupBlockPrefabs.Zip(_warmupPrefabDeltaY, (prefab, deltaY) => (prefab, deltaY));
+            if (_instantiatedBlockCount >= warmupBlockCount)
+            {
+                pool = pool.Concat(normalBlockPrefabs.Zip(_normalPrefabDeltaY, (prefab, deltaY) => (prefab, deltaY)));
+            }
+
+            GameObject closest = null;
+            float closestDistance = float.PositiveInfinity;
+            foreach (var (prefab, deltaY) in pool)
+            {
+                float endY = startingY + deltaY;
+                float distance = Mathf.Max(_minY - endY, endY - _maxY);
+                if (distance < closestDistance)
+                {
+                    closest = prefab;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
